Resuming a WebDAV download only works when the server answers with exactly the missing bytes. Some servers ignore the range and send the whole file, or send a piece starting elsewhere, and that body is still treated as the continuation of the partial file, so the comic can end up damaged. When the range is refused because the partial file no longer fits the remote one, every retry fails again. A resume should end in a correct, complete file in all these cases, keeping the bytes already fetched where possible. A partial file that no longer fits may stay on disk, and other server errors should still return false.

ResumeDownload measures the partial file with PCLFile.GetFileLength, asks the server for the content from that offset, and then makes two decisions about the response: whether AlreadyDownloaded accepts it, and whether the status code is a success. Anything that passes the second check goes to ResumeStream together with the partial path. Nothing in between compares what was asked for with what came back.

That gap matters because a range is a request and not a command. HTTP lets a server ignore the Range header and answer 200 with the entire file, and simple WebDAV servers or proxies in front of them may well do so. IsSuccessStatusCode is true for 200 and for 206 alike, so the present code treats a full body and a remainder as the same thing. ResumeStream receives a stream, two paths, a length and a token, so it is told neither the status nor the offset that was requested.

Take a partial file of 1000 bytes and a remote file of 5000. A server that honours the range answers 206 with a Content-Length of 4000, and the remainder is handed on with length 4000, which is right. A server that ignores it answers 200 with 5000 bytes starting at byte 0. Today those 5000 bytes go to ResumeStream with length 5000. If it appends, as its name and arguments suggest, the result is 6000 bytes with the opening 1000 repeated, which is no valid archive.

There is a second failure that is quieter. If the remote file has been replaced by one of 600 bytes, the same 1000-byte partial asks for a start beyond the end, and a strict server answers 416. Unless AlreadyDownloaded accepts that, the status check returns false. The partial is still 1000 bytes long at the next attempt, so the same request gets the same refusal, and resuming can never succeed again while that partial is there.

I want to sort the answer once, explicitly, before touching the body. Four outcomes cover it: the body is the remainder, the body is the whole file, the partial no longer fits and the download has to start over, or the request failed. A small private enum says this better than a few booleans inside ResumeDownload, and it keeps the header reading in one static method that needs only the response and the offset.

For the whole-file answer the simplest reaction would be to throw the partial away and save the body from the start. I prefer to read past the first bytes that are already on disk and hand the rest to ResumeStream. The network cost of that one response is the same, but the partial keeps growing from where it was, so an interruption does not put the user back at zero. It also keeps the final step from the partial path to the local path in the method that already does it.

The length has to follow the same logic. For a 206 the Content-Length counts only the remaining bytes, so that is the meaning ResumeStream gets on a normal resume. After skipping, I subtract the skipped count, and the 1000 of 5000 example passes 4000, exactly as the 206 case does. A missing Content-Length is passed as 0 today, and subtracting from that would give a negative number, so the result is held at 0.

An offset of zero needs no special path. A 200 is then classed as the whole file, the skip count is 0, the skipping loop does not run, and the length goes through unchanged. That is the same stream and the same length that ResumeStream gets now for a first download, which is what I want for the most common call.

For a 206 I compare the start in Content-Range with the offset. If it says 1000 when 1000 was asked for, the body is the remainder. If it says 0 or 512, it cannot simply be added to the partial, and today it would be. When the header is missing or carries no range I keep accepting the body as the remainder, because the status itself claims the range was honoured, and refusing would break servers that work at present.

Starting over covers the refused range, the misplaced piece and a whole file shorter than the partial. In the last case the Content-Length usually reveals it up front: 600 is less than 1000. Without that header, the skip runs into the end of the stream instead, and by then the body has been consumed. Both lead to the same place, a fresh request through GetFile with the same bookmark, remote path, local path and token. I make that call after the using block, so the first response is disposed before the second request goes out.

GetFile takes no partial path, so the outdated partial is left where it is. I would rather leave it than invent a delete operation here, since the only thing this code asks of PCLFile is a length. The leftover costs disk space, and if the same partial is used again it is refused again and started over again, which still ends in a complete file. Whether some cleanup elsewhere removes such files still has to be checked.

The order of the checks stays important. AlreadyDownloaded has to keep running first, because a refused range can also mean that the partial is already complete, and fetching everything again would be wasteful. A 416 for a request with offset 0 is treated as a plain failure, since there is no partial to blame and asking again would send the same request. Every other unsuccessful status, such as 404 or 401, still returns false without a second request.

Cancellation needs care because skipping may read a lot of data. The token goes into each ReadAsync, so a cancelled skip throws and lands in the existing catch, which writes the log and returns false. Reads may return fewer bytes than wanted, so the loop counts what actually arrived and never asks for more than is left to skip; otherwise it could swallow the first bytes that belong to the partial. The public signature does not change, and neither does the class name, which matters because the server list stores the type name of WebDavDataSource in its items.

A test should pin the bytes on disk and not only the return value. With a 1000-byte partial of a 5000-byte file, a 200 with the full body and a 206 for the remainder should both give the identical 5000-byte result. A 206 starting at 0, a refused range and a 600-byte whole file should each give the complete current remote file. A 200 without Content-Length is worth its own case, once longer and once shorter than the partial, and a 404 should still give false after one request.

@@ -3,9 +3,12 @@
  * created on demand and shared through a static pool keyed by address, port, user name and
  * password, so bookmarks with the same settings reuse one WebDavClient. GetFolder turns a PROPFIND
  * listing into folder, archive and image names, while GetFile and ResumeDownload stream a GET
- * response to disk. Failures are logged and come back as null or false.
+ * response to disk. ResumeDownload checks which bytes the server really sent, and skips or starts
+ * over when they do not follow on from the partial file. Failures are logged and come back as null
+ * or false.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -22,6 +25,23 @@
 		/// Static, so pooled clients are shared by every instance for the life of the process.
 		/// </summary>
 		private static ConcurrentDictionary<string, WebDavClient> clientPool = new ConcurrentDictionary<string, WebDavClient> ();
+
+		private const int SkipBufferSize = 32 * 1024;
+
+		/// <summary>
+		/// What the answer to a resume request means for the partial file.
+		/// </summary>
+		private enum ResumeAnswer
+		{
+			// The body starts right after the last byte of the partial file.
+			Remainder,
+			// The body starts at the first byte of the remote file.
+			WholeFile,
+			// The partial file does not fit the answer, so the file has to be fetched afresh.
+			StartOver,
+			// The server did not deliver the file.
+			Failed
+		}
 
 		private WebDavClient GetClient(AirComixBookmark bookmark)
 		{
@@ -47,6 +67,45 @@
 			return client;
 		}
 
+		private static ResumeAnswer ReadResumeAnswer (HttpResponseMessage response, long offset)
+		{
+			if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+				// Without an offset there is no partial file to blame for the refusal.
+				return offset > 0 ? ResumeAnswer.StartOver : ResumeAnswer.Failed;
+			}
+			if (!response.IsSuccessStatusCode) {
+				return ResumeAnswer.Failed;
+			}
+			if (response.StatusCode != HttpStatusCode.PartialContent) {
+				// A remote file shorter than the partial one cannot be its continuation.
+				var total = response.Content.Headers.ContentLength;
+				return total.HasValue && total.Value < offset ? ResumeAnswer.StartOver : ResumeAnswer.WholeFile;
+			}
+			var range = response.Content.Headers.ContentRange;
+			if (range == null || !range.HasRange) {
+				// Nothing to compare with, so the status is taken at its word.
+				return ResumeAnswer.Remainder;
+			}
+			return range.From == offset ? ResumeAnswer.Remainder : ResumeAnswer.StartOver;
+		}
+
+		/// <summary>
+		/// Reads past the given number of bytes; false when the stream ends before that.
+		/// </summary>
+		private static async Task<bool> SkipBytes (Stream stream, long count, CancellationToken token)
+		{
+			var buffer = new byte[SkipBufferSize];
+			while (count > 0) {
+				var wanted = (int)Math.Min (buffer.Length, count);
+				var read = await stream.ReadAsync (buffer, 0, wanted, token).ConfigureAwait (false);
+				if (read == 0) {
+					return false;
+				}
+				count -= read;
+			}
+			return true;
+		}
+
 		#region implemented abstract members of AirComixDataSource
 
 		public override async Task<bool> GetFile (AirComixBookmark bookmark, string remotePath, string localPath, CancellationToken token)
@@ -67,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the partial file at resumePath. When that file no longer fits the remote one,
+		/// the whole file is downloaded to localPath and the partial file is left alone.
+		/// </summary>
 		public override async Task<bool> ResumeDownload (
 			AirComixBookmark bookmark,
 			string remotePath,
@@ -83,20 +146,33 @@
 				using (var response = await client.DownloadAsync (remotePath, resume, token).ConfigureAwait (false))
 				{
 					// Checked before the status code, so a response that is not a success can
-					// still count as done when AlreadyDownloaded accepts it.
+					// still count as done when AlreadyDownloaded accepts it. A refused range is
+					// started over only when it does not.
 					if (AlreadyDownloaded (response, resumePath, localPath))
 					{
 						return true;
 					}
-					if (!response.IsSuccessStatusCode)
+					var answer = ReadResumeAnswer (response, resume);
+					if (answer == ResumeAnswer.Failed)
 					{
 						return false;
 					}
-					var stream = await response.Content.ReadAsStreamAsync ().ConfigureAwait (false);
-					// A missing Content-Length is passed on as 0.
-					var length = response.Content.Headers.ContentLength ?? 0;
-					return await ResumeStream (stream, resumePath, localPath, length, token).ConfigureAwait (false);
-				}
+					if (answer != ResumeAnswer.StartOver)
+					{
+						var stream = await response.Content.ReadAsStreamAsync ().ConfigureAwait (false);
+						// A whole file repeats the bytes that the partial file already holds.
+						long skip = answer == ResumeAnswer.WholeFile ? resume : 0;
+						if (await SkipBytes (stream, skip, token).ConfigureAwait (false))
+						{
+							// Only the bytes still to come are counted; a missing Content-Length
+							// is passed on as 0.
+							var length = Math.Max (0, (response.Content.Headers.ContentLength ?? 0) - skip);
+							return await ResumeStream (stream, resumePath, localPath, length, token).ConfigureAwait (false);
+						}
+					}
+				}
+				// The first response is disposed by now, so its connection is not held meanwhile.
+				return await GetFile (bookmark, remotePath, localPath, token).ConfigureAwait (false);
 			}
 			catch (Exception exc)
 			{
